An address range entry holds a begin and an end address, but only as two pieces of text. Code that wants to know whether an address belongs to the range, whether two ranges collide, or whether the bounds make sense has to work it out itself, and comparing the text gives wrong answers for dotted addresses. The entry should answer these three questions itself, in numeric address order with both bounds included, for IPv4 and IPv6. Unset, unreadable or reversed bounds should count as no range rather than raise an error. What can be stored, and the existing required-field check, must not change.

The entry describes a range of addresses, yet nothing around the two bounds treats them as one. BeginAddress and EndAddress are plain string properties, each with its own null flag, and the members between and after them deal with one field at a time. The class stores the two ends of an interval and leaves the meaning of that interval to whoever reads it. That is the gap I want to close: the question of what lies inside the range belongs with the object that owns the bounds.

Leaving it to callers is risky because the obvious comparison is wrong. Take a begin of "10.0.0.9" and an end of "10.0.0.20", and ask about "10.0.0.15". Today a caller can only get the two strings back. Compared as text, "10.0.0.15" sorts before "10.0.0.9", because the character 1 comes before 9, so an address in the middle of the range looks as if it lies outside it. I know that the sortable collection does order entries with BeginAddress.CompareTo on the strings, which is tolerable for a display order but would be a poor model for membership.

With the new code the same input goes through address bytes. The begin becomes 10, 0, 0, 9, the end 10, 0, 0, 20 and the candidate 10, 0, 0, 15. CompareAddresses walks from the first byte and stops at the first difference, which is the last one here, so 9 is below 15 and 15 is below 20, and ContainsAddress returns true. GetAddressBytes yields the bytes in network order, most significant first, so this comparison is the numeric one for both IPv4 and IPv6 without any conversion to larger integers.

The second example is a pair of reversed bounds: begin "10.0.0.50" and end "10.0.0.5". The EndAddress setter stores the text and clears the flag with no look at the other bound, so today such an entry appears complete and nothing on it says that the range is empty. Under the new code HasValidAddressRange returns false for it, ContainsAddress returns false for every candidate, and Overlaps returns false against any other entry. I prefer that to quietly swapping the ends, because a swap would hide what is most likely a typing mistake.

I considered putting the check into the setters and decided against it. The bounds are assigned one after the other, so while a range is being moved the pair is routinely inconsistent for a moment, and a setter that refused it would make the order of assignment matter. It would also reject text that callers can store today. The setters therefore keep their behaviour, and their comments now state plainly that the text is stored without being checked as an address.

The same goes for ValidateNotNullMembers. Its name and comment promise a check for missing fields, and its callers probably run it before saving. Throwing there for a reversed or unreadable range would turn saves that work now into failures, and existing data might well contain such ranges. I only add a sentence to its comment that points to HasValidAddressRange, so that a reader does not assume that passing it means the range is usable. Whether saves should one day insist on it is a separate decision.

All three public methods rest on one private step, TryGetAddressBounds. It answers false if either flag is raised, if either text cannot be read, if the two differ in length and so in address family, or if the begin comes after the end. Keeping those conditions in one place means that the three answers cannot drift apart: an entry that HasValidAddressRange calls invalid never contains or overlaps anything. It reads through the existing properties, so a subclass that overrides BeginAddress or IsBeginAddressNull is respected.

Reading the text needs some care. IPAddress.TryParse accepts shorthand that nobody would mean here: "10" is read as 0.0.0.10, and parts with a leading zero may be taken as octal. A range built on such a reading would be confidently wrong. For IPv4 I therefore require that the parsed address prints back as exactly the text that went in, which leaves only the plain four-part decimal form. IPv6 has many legitimate spellings of one address, so there the round trip would be too strict and I do not apply it.

I trim surrounding blanks before parsing, since the values probably come from a form or a table column and a trailing space should not make a range vanish. The stored string is not touched by this; only the local copy is trimmed. A null text is turned away before parsing, so ContainsAddress(null) answers false instead of depending on how the framework version at hand treats null in TryParse. It also covers a transport object that arrives with a cleared flag and no string behind it.

Mixed families are a plain no. An IPv6 candidate is sixteen bytes and an IPv4 bound is four, so ContainsAddress compares lengths before it compares bytes, and Overlaps does likewise for the two ranges. That order matters, because CompareAddresses loops over the length of its first argument and relies on equal lengths. An IPv4 address written in its IPv6-mapped form stays an IPv6 address here and does not match an IPv4 range; I would rather keep that simple than guess at an equivalence.

Both ends are inclusive, and I write that into the comments of the two properties because it is the one convention a caller must know. Begin "10.0.0.7" with end "10.0.0.7" is then a valid range of a single address. For overlap it means that "10.0.0.1" to "10.0.0.20" and "10.0.0.20" to "10.0.0.40" do collide, since they share one address. The test is the usual one: each range must begin no later than the other ends. It gives the same answer whichever entry is asked.

I make HasValidAddressRange a method rather than a property in the style of IsEndAddressNull. It parses two strings on every call, and a new public property might also turn up as an extra column wherever entries are bound to a grid, which would have to be checked. Nothing is cached, because the setters and a replaced transport object could both change the bounds underneath a stored result, and parsing two short strings is cheap.

The only new dependencies are System.Net for IPAddress and System.Net.Sockets for AddressFamily, both from the standard library. What callers use now keeps its signatures: the collection wraps transport entries through the constructor, and the sort comparisons read the values and the null flags. None of that meets the new methods, so neither sorting nor loading gives a different result. Using Overlaps to warn about colliding ranges within a collection would be a sensible follow-up, but it does not belong to this entry.

Tests should pin down the numeric order with "10.0.0.15" inside "10.0.0.9" to "10.0.0.20", and "10.0.0.21" outside it. They should check that both bounds count as inside, that a reversed pair and a fresh entry both report no valid range without throwing, and that "10" and null are refused as candidates. For overlap I want touching ranges, one range nested in another, disjoint ranges and mixed families, each asked in both directions. One more case should store a reversed range with text that is not an address and confirm that the setters still take it.

@@ -6,8 +6,12 @@
  * given transport object as it is. ApplyData and Clone copy the fields one by one,
  * ValidateNotNullMembers checks the required flags, ToString and Verbose render the values, and
  * Dispose detaches the parent and clears the DataRowId.
+ * HasValidAddressRange, ContainsAddress and Overlaps read BeginAddress and EndAddress as IP
+ * addresses and treat them as one range with both bounds included.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using static TorveRia.WSAdminFacade.TPhoneControllerAddressRangeEnum;
 using TorroTia;
@@ -95,7 +99,8 @@
 		/// <summary>
 		/// Null is rejected with an SBaseException that points to SetNull(). An empty string is
 		/// accepted and clears the flag. The getter returns the stored string whatever the flag
-		/// says.
+		/// says. This is the first address inside the range; the text is stored without being
+		/// checked as an address.
 		/// </summary>
 		public virtual string BeginAddress
 		{
@@ -108,6 +113,10 @@
 			}
 		}
 		public virtual bool IsBeginAddressNull { get { return m_TPhoneControllerAddressRangeEntry.m_BeginAddress_Is_Null; } }
+		/// <summary>
+		/// The last address inside the range. It is stored without being checked as an address or
+		/// compared with BeginAddress; HasValidAddressRange does both.
+		/// </summary>
 		public virtual string EndAddress
 		{
 			get { return m_TPhoneControllerAddressRangeEntry.m_EndAddress; }
@@ -119,6 +128,45 @@
 			}
 		}
 		public virtual bool IsEndAddressNull { get { return m_TPhoneControllerAddressRangeEntry.m_EndAddress_Is_Null; } }
+		/// <summary>
+		/// True when both bounds are set, both are IP addresses of the same family, and
+		/// BeginAddress does not come after EndAddress.
+		/// </summary>
+		public virtual bool HasValidAddressRange()
+		{
+			byte[] begin;
+			byte[] end;
+			return TryGetAddressBounds(out begin, out end);
+		}
+		/// <summary>
+		/// Tells whether address lies in the range, bounds included, in numeric order. Returns
+		/// false for text that is not an address and for an entry without a valid range.
+		/// </summary>
+		public virtual bool ContainsAddress(string address)
+		{
+			byte[] begin;
+			byte[] end;
+			byte[] candidate;
+			if (!TryGetAddressBounds(out begin, out end)) { return false; }
+			if (!TryParseAddress(address, out candidate)) { return false; }
+			if (candidate.Length != begin.Length) { return false; }
+			return CompareAddresses(begin, candidate) <= 0 && CompareAddresses(candidate, end) <= 0;
+		}
+		/// <summary>
+		/// Tells whether the two ranges share at least one address. Returns false when either entry
+		/// has no valid range or the families differ; entry must not be null.
+		/// </summary>
+		public virtual bool Overlaps(PhoneControllerAddressRangeEntry entry)
+		{
+			byte[] begin;
+			byte[] end;
+			byte[] otherBegin;
+			byte[] otherEnd;
+			if (!entry.TryGetAddressBounds(out otherBegin, out otherEnd)) { return false; }
+			if (!TryGetAddressBounds(out begin, out end)) { return false; }
+			if (begin.Length != otherBegin.Length) { return false; }
+			return CompareAddresses(begin, otherEnd) <= 0 && CompareAddresses(otherBegin, end) <= 0;
+		}
 		public virtual string FallbackPhoneMgr
 		{
 			get { return m_TPhoneControllerAddressRangeEntry.m_FallbackPhoneMgr; }
@@ -189,6 +237,8 @@
 		/// Checks the flags in a fixed order and throws for the first missing field. For example, a
 		/// new entry with only BeginAddress set fails on PhoneControllerID.
 		/// PhoneControllerAddressRangeID is not checked, so an entry with no ID yet can pass.
+		/// Whether the two addresses form a usable range is not checked either; see
+		/// HasValidAddressRange.
 		/// </summary>
 		public virtual void ValidateNotNullMembers()
 		{
@@ -263,6 +313,43 @@
 			return sRet.ToString();
 		}
 		/// <summary>
+		/// Gives the address bytes of both bounds. Returns false when a bound is flagged null or is
+		/// not an address, when the families differ, or when the bounds are reversed.
+		/// </summary>
+		private bool TryGetAddressBounds(out byte[] begin, out byte[] end)
+		{
+			begin = null;
+			end = null;
+			if (IsBeginAddressNull || IsEndAddressNull) { return false; }
+			if (!TryParseAddress(BeginAddress, out begin)) { return false; }
+			if (!TryParseAddress(EndAddress, out end)) { return false; }
+			return begin.Length == end.Length && CompareAddresses(begin, end) <= 0;
+		}
+		private static bool TryParseAddress(string text, out byte[] bytes)
+		{
+			bytes = null;
+			if (text == null) { return false; }
+			string trimmed = text.Trim();
+			IPAddress parsed;
+			if (!IPAddress.TryParse(trimmed, out parsed)) { return false; }
+			// TryParse also takes shorthand such as "10" for 0.0.0.10, so an IPv4 address must
+			// print back as the same text.
+			if (parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString() != trimmed) { return false; }
+			bytes = parsed.GetAddressBytes();
+			return true;
+		}
+		/// <summary>
+		/// Compares from the most significant byte on; both arrays must have the same length.
+		/// </summary>
+		private static int CompareAddresses(byte[] x, byte[] y)
+		{
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (x[i] != y[i]) { return x[i].CompareTo(y[i]); }
+			}
+			return 0;
+		}
+		/// <summary>
 		/// Resets only the parent link and DataRowId; values and flags are left in place, so the
 		/// entry can still be read afterwards.
 		/// </summary>
